The class generator writes every column as non-null: each Column attribute says AllowNull = false and each property gets a plain type such as int or DateTime, even when the table column accepts NULL. A generated model for a table with optional dates or numbers cannot represent a NULL, so the code has to be fixed by hand after each run. I would like an opt-in posted field, nullable, which makes the generator follow the column's nullability from the schema. Output for requests that do not send it should stay exactly as it is now.

CreateClass reads information_schema.columns for the posted table name. For each row it takes COLUMN_NAME from ordinal 3 and DATA_TYPE from ordinal 7, then writes a backing field, a Column attribute and a property. The property type comes from CshapTypeCovent, and the attribute's DbType comes from TypeCovent. The first row is treated as the primary key. Every other row gets the fixed text AllowNull = false, and the field and property types are the bare mapped names.

Nullability is never read. The view already has an IS_NULLABLE column at ordinal 6, between COLUMN_DEFAULT and DATA_TYPE, and it holds "YES" or "NO". The query is select *, so that value is already in every row the reader returns. The data is there. The generator just ignores it.

Take a Member table with a nullable datetime column Birthday. Today the generator writes "private DateTime _Birthday;", then [Column("Birthday", AllowNull = false, DbType = SqlDbType.DateTime)], then "public DateTime Birthday". The class claims the column can never be NULL, and a DateTime cannot hold one. Whoever uses the class has to change both the attribute and the type by hand. A nullable nvarchar column has the same problem in a milder form: string already holds null, but the attribute still says false.

I want the new behaviour to be opt-in, so it hangs off a posted boolean named nullable, read with Request.PostBoolean like the existing act flag. The request the program already sends posts act, nms, tabnm and path and nothing else. If nullability were always honoured, that request's output would change whenever the table has nullable columns, and the generated text is what the page shows and what gets written to disk. With the flag off by default, nothing moves for anyone who does not ask. Users post it by name, so the name matters to them.

CreateFile reads the flag next to the other posted values and passes it to CreateClass as a new parameter. I am not adding another protected field on the page. CreateClass is private and has a single caller, so changing its signature is safe. A parameter also keeps the generator's inputs explicit instead of going through page state.

Inside the loop, a row counts as nullable only if three things hold: the flag is on, the row is not the first, and IS_NULLABLE equals "YES". The comparison ignores case and lives in a small IsNullableColumn helper so the loop stays readable. If the value were ever absent, GetSqlValue(6).ToString() would give the text of a null SqlString, which does not equal "YES". Such a column would simply stay non-null, which is today's behaviour.

The first row is excluded on purpose. The code already marks it IsPrimaryKey=true with AllowNull=false, and for int also IsDbGenerated. A key column cannot hold NULL, so writing a nullable type next to a primary-key attribute would only be contradictory. I leave that branch's text alone and extend the comment above the loop to say the key is always non-null. The generator picks the key by reader order rather than reading constraints. That is a separate weakness, and this option does not address it.

For the C# type I add CshapNullableType. It calls CshapTypeCovent and appends "?" when the column is nullable and the mapped type is not string. So int becomes int?, decimal becomes decimal?, bool becomes bool?, and DateTime becomes DateTime?. String, including the fallback for unmapped types such as bigint or datetime2, stays string because it already accepts null. I compute the type once per row into ctype and use it for both the field and the property. That way the backing field and the property can never disagree, which could happen if the conversion were written out twice.

Another option is to give CshapTypeCovent a second parameter. It is a plain six-case switch that mirrors TypeCovent, and its comment describes it that way. Wrapping it keeps that symmetry and leaves its other behaviour untouched. TypeCovent does not change at all: the SqlDbType of a nullable int column is still SqlDbType.Int.

The non-key attribute line currently reads "\", AllowNull = false, DbType = ". I replace the literal false with a choice between "true" and "false" and keep the surrounding spacing exactly. When allowNull is false, the emitted text is byte-for-byte what it is today. That matters because the default path must not change, and a stray space would show up in every saved file. The generated header already has "using System;", so DateTime? needs no new using. int? and the other nullable forms need nothing at all.

With the flag posted as true and the Birthday column from above, the output becomes "private DateTime? _Birthday;", then [Column("Birthday", AllowNull = true, DbType = SqlDbType.DateTime)], then "public DateTime? Birthday". The getter and setter lines are unchanged because they only refer to the field. A NOT NULL int column Age still gives "private int _Age;" and AllowNull = false, flag or not. A nullable nvarchar Remark gives AllowNull = true with type string.

The file's header comment describes what the page does on init. I add a sentence about the nullable flag there. I also document the new parameter on CreateClass and update the comment on the ordinals, since the loop now reads ordinal 6 as well as 3 and 7. The FileSavePath messages, the Using header, GetTableName and the save-path handling stay as they are.

A test should pin three things. First, the request without nullable produces the same text as today, including AllowNull = false on nullable columns. Second, a request with nullable=true against a table that has a nullable value-type column produces the "?" type on both the field and the property, with AllowNull = true. Third, the first column keeps IsPrimaryKey=true and AllowNull=false, and a nullable string column stays string with AllowNull = true. Checking the saved file under the posted path as well as the page text would confirm that the written file and the shown class match.

@@ -3,7 +3,9 @@
  * init, if the posted act flag is true, it wraps the generated class in the posted namespace. It
  * can also write the result to a folder under the application's physical path. modelClass holds
  * the source text, and FileSavePath holds a status message for the page. GetTableName supplies the
- * table choices as HTML option elements.
+ * table choices as HTML option elements. When the posted nullable flag is true, columns that
+ * information_schema reports as nullable get AllowNull = true and, for value types, a nullable C#
+ * type; without the flag every column is written as non-null.
  */
 using System;
 using System.Web;
@@ -49,7 +51,10 @@
             string spacename = Request.PostString("nms");
             savepath = Request.PostString("path");
             string tabnm = Request.PostString("tabnm");
-            string classcont = CreateClass(tabnm);
+            // Off unless posted, so the generated text stays as before for requests that do not
+            // ask for nullable columns.
+            bool honorNullable = Request.PostBoolean("nullable");
+            string classcont = CreateClass(tabnm, honorNullable);
 
             // This default message stands unless a save path is given; it is then replaced by the
             // saved-path or failure message.
@@ -104,7 +109,12 @@
         /// Emits a Table attribute, a class implementing IDataModel with a constructor and New(),
         /// then one backing field, Column attribute and property for each column row.
         /// </summary>
-        private string CreateClass(string tabnm)
+        /// <param name="tabnm">Table whose columns are read.</param>
+        /// <param name="honorNullable">
+        /// When true, non-key columns with IS_NULLABLE = "YES" get AllowNull = true and a nullable
+        /// C# type for value types; when false, every column is written with AllowNull = false.
+        /// </param>
+        private string CreateClass(string tabnm, bool honorNullable)
         {
             StringBuilder cls = new StringBuilder();
             cls.Append("	[Table(\"" + tabnm + "\")]\r\n");
@@ -124,23 +134,27 @@
             command.Parameters.AddWithValue("@tabnm", tabnm ?? string.Empty);
             SqlDataReader reader = command.ExecuteReader();
             // The first row the reader returns is marked IsPrimaryKey. If its type is "int", it
-            // also gets IsDbGenerated.
+            // also gets IsDbGenerated. It is always written as non-null, even when nullable
+            // columns are honoured, because a key column cannot hold NULL.
             int opt = 0;
             while (reader.Read())
             {
-                // Ordinals 3 and 7 of information_schema.columns are COLUMN_NAME and DATA_TYPE.
+                // Ordinals 3, 6 and 7 of information_schema.columns are COLUMN_NAME, IS_NULLABLE
+                // and DATA_TYPE.
                 string name = reader.GetSqlValue(3).ToString();
                 string type = reader.GetSqlValue(7).ToString();
-                cls.Append("		private " + CshapTypeCovent(type) + " _" + name + ";\r\n");
+                bool allowNull = honorNullable && opt != 0 && IsNullableColumn(reader.GetSqlValue(6).ToString());
+                string ctype = CshapNullableType(type, allowNull);
+                cls.Append("		private " + ctype + " _" + name + ";\r\n");
                 if (opt == 0)
                 {
                     cls.Append("		[Column(\"" + name + "\",AllowNull=false,DbType = " + TypeCovent(type) + "," + (type.Equals("int") ? "IsDbGenerated = true," : "") + "IsPrimaryKey=true)]\r\n");
                 }
                 else
                 {
-                    cls.Append("		[Column(\"" + name + "\", AllowNull = false, DbType = " + TypeCovent(type) + ")]\r\n");
+                    cls.Append("		[Column(\"" + name + "\", AllowNull = " + (allowNull ? "true" : "false") + ", DbType = " + TypeCovent(type) + ")]\r\n");
                 }
-                cls.Append("		public " + CshapTypeCovent(type) + " " + name + "\r\n		{\r\n");
+                cls.Append("		public " + ctype + " " + name + "\r\n		{\r\n");
                 cls.Append("			get { return this._" + name + "; }\r\n");
                 cls.Append("			set { this._" + name + " = value; }\r\n");
                 cls.Append("		}\r\n\r\n");
@@ -187,5 +201,26 @@
             }
             return "string";
         }
+
+        /// <summary>
+        /// Reads IS_NULLABLE; information_schema writes "YES" for columns that accept NULL and
+        /// "NO" otherwise. Any other value counts as not nullable.
+        /// </summary>
+        private bool IsNullableColumn(string isNullable)
+        {
+            return string.Equals(isNullable, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// C# type for a column. Nullable value types get "?", so a nullable "int" becomes "int?"
+        /// and a nullable "datetime" becomes "DateTime?"; string, including the fallback for
+        /// unmapped types, stays as it is because it already accepts null.
+        /// </summary>
+        private string CshapNullableType(string sql, bool allowNull)
+        {
+            string ctype = CshapTypeCovent(sql);
+            if (!allowNull || ctype == "string") return ctype;
+            return ctype + "?";
+        }
     }
 }
